The date range picker keeps both ends inside the allowable dates and in order, but it cannot cap how long the range is. Screens that can only handle, say, a week or a month of data have to catch an over-long range after the event fires and push values back, which fires more events. I want the control to accept an optional maximum number of days, counted inclusively. When the user moves one end too far, the other end should follow, just as it does when the ends cross. I also want callers to be able to read how many days the current range covers. With no limit set, nothing changes.

Today every change to the range goes through SetRange. It clamps both ends to the allowable dates with Allowable and then checks whether min is greater than max. If it is, SetRange drags the end that was not just set onto the one that was, using keepMin to decide which end is which. It then compares the result with the stored values, stores them, calls ShowRange, and raises DateRangeChanged only if something moved. So the control already has a clear rule: the end being set wins and the other end gives way. What it lacks is any idea of how far apart the two ends may be. With a range of 10 to 20 Jan, setting MaxValue to 25 Jan simply gives 10 to 25 Jan. Apart from the allowable bounds, the range can be as long as the caller or user likes.

A caller that needs a limit has only one place to enforce it, the DateRangeChanged handler. That is awkward. The handler would have to write MinValue or MaxValue back. Each of those goes through SetRange again and can raise a second DateRangeChanged from inside the first. The handler also has to guess which end the user just moved, and the control already knows that through keepMin. The limit belongs inside SetRange, next to the ordering rule it resembles.

I will add an int property, MaxRangeDays, backed by a field that defaults to 0, where 0 means no limit. The count includes both ends, because that is how people read a range of whole days: 10 to 16 Jan is a week, seven days. With that definition, 1 means the start and end must be the same day, which is a sensible edge rather than a degenerate one. A TimeSpan limit seems wrong here. The control deals only in whole days: Allowable drops the time, and ShowRange writes dates into the pickers. A TimeSpan would invite fractional values that mean nothing to this control.

In SetRange the new check goes after the ordering step and before the comparison that decides whether to raise the event. By then min and max are both dates within the allowable bounds and min is not after max, so the day count is at least 1. If a limit is set and the count exceeds it, the end that was not just set moves toward the one that was. With keepMin true, max becomes min plus the limit minus one day. Otherwise min becomes max minus the limit plus one day. Because that end only ever moves toward the other, it stays between two allowable dates. So it cannot leave the allowable bounds, and AddDays cannot overflow: the new value always lies between the old min and max. The existing comparison then sees the final values, so an edit that the limit cuts back still raises DateRangeChanged only once, and only if a stored end really moved.

Take a worked example with a limit of 7 and a range of 10 to 20 Jan. Under the present lines, setting MaxValue to 25 Jan stores 10 to 25 Jan. Under the new lines, keepMin is false, the count is 16, and min becomes 25 Jan minus 6 days, so the result is 19 to 25 Jan. Setting MinValue to 1 Jan on the same starting range gives 1 to 20 Jan today. With the limit it gives 1 to 7 Jan, because the start was set and the end is pulled in behind it.

Setting MaxRangeDays itself has to go through SetRange too, because a smaller limit can make the current range too long. I pass the current ends with keepMin true, so the start stays put and the end is pulled in. That matches how the MinAllowableDate setter treats the start as the anchor. For example, with 10 to 20 Jan stored, setting the limit to 7 gives 10 to 16 Jan and raises DateRangeChanged once. Raising the limit, or setting it back to 0, changes nothing and raises nothing, because the comparison finds both ends unchanged. A negative value has no meaning. Quietly treating it as "no limit" would hide a bug in the caller, so the setter throws ArgumentOutOfRangeException before storing anything.

The allowable-date setters need no new handling. Raising the lower bound clamps min upward and lowering the upper bound clamps max downward. Either way the range can only get shorter, so the span check never fires from those paths, and their existing comments stay true. The picker handlers already pass the edited value with the right keepMin, so a picker edit gets the new behaviour for free. ShowRange then writes both pickers back while _updating is set. The comment in dtpStart_ValueChanged says only that the edited picker can show a different day from the one picked. I will extend it to say that the other picker can move too, when the ends cross or the range grows past the limit.

For the read side I will add RangeDays, a read-only count of the days the current range covers, using the same inclusive rule. It gives callers something to compare against MaxRangeDays, or to show in their own labels. It does not make them work the count out again and risk an off-by-one error against the control. To keep the two in step, both use one small static helper, DaysCovered, which takes the difference of two dates in whole days and adds one. SetRange uses it for the check and RangeDays uses it for the getter.

The designer matters because the control is placed on a form through designer code. In the only form I know of, the generated code sets MaxAllowableDate, MaxValue, MinAllowableDate, MinValue and ShowDatePickers and hooks DateRangeChanged. It never sets the new property. So MaxRangeDays keeps its default of 0, the check never runs there, and that form gets exactly what it gets now. To stop the designer from writing a redundant zero into generated code, I mark MaxRangeDays with DefaultValue(0). RangeDays has no setter, so the designer will not serialise it. I also mark it Browsable(false), so it does not sit greyed out in the property grid. Both attributes need System.ComponentModel, which the file does not import yet, so the using is part of the change.

The label needs no change. It still shows the two stored ends, and those already reflect the limit by the time ShowRange runs. I also see no reason to narrow the pickers' MinDate and MaxDate to the limit. That would stop the user from moving one end past the other, when the control's style is to let the moved end win and drag the other along. Keeping that one rule for both crossing and over-length edits makes the behaviour easy to predict.

The comments need to keep up. The block comment at the top lists what goes through SetRange and what SetRange does, so it should name changes to the limit and the shortening step. The class comment describes the dragging rule and should mention that the limit drags the other end in the same way. The new block in SetRange gets its own comment with the 19 to 25 Jan example, in the same style as the existing examples there.

A test should fix the inclusive count. With a limit of 7, 10 to 16 Jan must be accepted unchanged and 10 to 17 Jan must not. Setting the end to 25 Jan from 10 to 20 Jan must give 19 to 25 Jan, and setting the start to 1 Jan must give 1 to 7 Jan, each with exactly one DateRangeChanged. Setting the limit to 7 on 10 to 20 Jan must keep the start and give 10 to 16 Jan. A limit of 1 must force both ends onto the same day. A negative limit must throw and leave the stored limit as it was. RangeDays should read 1 for a single day and 11 for 10 to 20 Jan. With the limit left at 0, every existing case, including the designer sequence, must behave as before.

@@ -1,17 +1,20 @@
 /*
  * Every change goes through SetRange: the MinValue and MaxValue setters, changes to the allowable
- * bounds, and edits made in the pickers. SetRange clamps both ends to allowable days, puts them in
- * order, redraws the pickers and label, and raises DateRangeChanged only if a stored end moved.
+ * bounds or to MaxRangeDays, and edits made in the pickers. SetRange clamps both ends to allowable
+ * days, puts them in order, shortens the range to MaxRangeDays when a limit is set, redraws the
+ * pickers and label, and raises DateRangeChanged only if a stored end moved.
  * ShowRange writes the pickers while _updating is set, so their ValueChanged handlers do not feed
  * those writes back into SetRange.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NEM_Review_Client.Controls
 {
     // Picks a range of whole days between MinValue and MaxValue, kept inside the allowable dates
     // and in order: moving the start past the end drags the end along, and the other way round.
+    // With MaxRangeDays set, moving one end too far from the other drags the other along as well.
     public partial class DateRangePicker : UserControl
     {
         /// <summary>
@@ -24,6 +27,10 @@
         private DateTime _maxAllowableDate = DateTimePicker.MaximumDateTime.Date;
         private bool _showDatePickers = true;
         /// <summary>
+        /// The most days the range may cover, counting both ends. 0 means no limit.
+        /// </summary>
+        private int _maxRangeDays;
+        /// <summary>
         /// True only while ShowRange is writing to the pickers.
         /// </summary>
         private bool _updating;
@@ -79,6 +86,38 @@
         {
             get { return _maxValue; }
             set { SetRange(_minValue, value, false); }
+        }
+
+        /// <summary>
+        /// The most days the range may cover, counting both the start and the end day, or 0 for no
+        /// limit. A range of 10 to 16 Jan covers 7 days. When one end is moved further than this
+        /// from the other, the other end is dragged along behind it, in the same way as when the
+        /// ends cross. Setting a smaller limit keeps the start and pulls the end in: with a range
+        /// of 10 to 20 Jan, setting 7 gives 10 to 16 Jan.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRangeDays
+        {
+            get { return _maxRangeDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The range limit cannot be negative.");
+                }
+                _maxRangeDays = value;
+                SetRange(_minValue, _maxValue, true);
+            }
+        }
+
+        /// <summary>
+        /// The number of days the range covers, counting both ends, so a single day gives 1.
+        /// </summary>
+        [Browsable(false)]
+        public int RangeDays
+        {
+            get { return DaysCovered(_minValue, _maxValue); }
         }
 
         // Without the pickers the range is shown as text only.
@@ -123,6 +162,15 @@
             return date > _maxAllowableDate ? _maxAllowableDate : date;
         }
 
+        /// <summary>
+        /// Counts the days from min to max, both included. Both are whole days and min is not
+        /// after max, so 10 to 10 Jan gives 1 and 10 to 16 Jan gives 7.
+        /// </summary>
+        private static int DaysCovered(DateTime min, DateTime max)
+        {
+            return (max - min).Days + 1;
+        }
+
         private void SetRange(DateTime min, DateTime max, bool keepMin)
         {
             min = Allowable(min);
@@ -139,6 +187,22 @@
                 else
                 {
                     min = max;
+                }
+            }
+
+            // The span is checked after ordering, so the count is at least 1. Only the end that
+            // was not just set moves, and it moves towards the one that was, so it stays inside
+            // the allowable dates. With a limit of 7 days and a range of 10 to 20 Jan, setting the
+            // end to 25 Jan gives 19 to 25 Jan. Setting the start to 1 Jan gives 1 to 7 Jan.
+            if (_maxRangeDays > 0 && DaysCovered(min, max) > _maxRangeDays)
+            {
+                if (keepMin)
+                {
+                    max = min.AddDays(_maxRangeDays - 1);
+                }
+                else
+                {
+                    min = max.AddDays(1 - _maxRangeDays);
                 }
             }
 
@@ -176,7 +240,8 @@
             if (!_updating)
             {
                 // A picker edit is clamped and written back by ShowRange, so the picker can show a
-                // different day from the one picked.
+                // different day from the one picked. The other picker can move too, when the ends
+                // cross or the range grows past MaxRangeDays.
                 SetRange(dtpStart.Value, _maxValue, true);
             }
         }
